Every time the application resumes, the lobby goes through the whole refresh again, including the notice banners and the survey check. A player who leaves for a few seconds to answer a message comes back to announcements that were handled moments ago. We want a setting on the lobby component for how long, in seconds, the app must have been away before a resume brings up notices and surveys again. Shorter absences should still re-sync the player and still deliver gifts. Entering the lobby through a scene load must always include announcements, and with the setting untouched nothing should change.

`OnApplicationPause` looks only at which side of the pause it is on. When `isPaused` is false it starts `Refresh`, and nothing records when the pause began, so an absence of five seconds and one of five hours are treated alike. `LoadingMethod` starts the same coroutine after a scene load, also without saying why it is running.

Inside `Refresh`, the last stages are unconditional. `LoadNotice` always runs `noticePopup.LoadBannerData()` behind an input block, then sends the gift request, and after that `SurveyCheck` asks the server whether a survey is wanted. The banner popup may have its own rule about what it shows again, which I have to check, but even then the load and the survey request are repeated on every return while the player waits.

The need is therefore a threshold on the length of the pause, applied only to the stages that are announcements. I take that to be the notice and the survey. The gift request sits in the same coroutine as the notice, but it hands something to the player, and delaying it because someone was away briefly would be a loss rather than a courtesy. So `LoadNotice` gets a parameter that guards only the banner load, and `RequestGift` stays on the path of every refresh that gets that far.

The tempting shortcut is to skip `Refresh` altogether after a short pause. I do not want that. The header comment describes `Refresh` as the place where the player is re-synced, and a brief pause can easily come from a system dialog whose result the lobby has to pick up. Leaving the sync alone and trimming only the tail gives the player the quiet return without making the lobby stale.

The next question is how the decision travels from the caller to the end of the coroutine. A boolean argument to `Refresh` looks natural, but the header speaks of a reentrancy flag, and the comment beside `currentlyOnRefreshing = false` says a new `Refresh` can start only from that point on. A call that arrives earlier is probably turned away at once, and its argument would vanish with it. If a short return is syncing and a long absence follows before the sync ends, the second call would be dropped and the announcements it deserved would never appear.

A field, `announcementsDue`, avoids that. Callers that want announcements set it before starting `Refresh`, and whichever refresh is really running picks it up. A short return never sets it to false; it simply does not raise it. That matters in the other direction too: a short pause during the sync of a freshly loaded lobby must not cancel the notices that the scene load asked for.

Where the field is read matters as much. If it were read and cleared only at the notice stage, two refreshes whose popup sequences overlap would compete for it, and the first to arrive would take the request of the other. That would alter today's behaviour even with the setting at zero. I copy it into a local, `showAnnouncements`, and clear it at the same point where `currentlyOnRefreshing` is cleared. There is no yield between those statements, so each refresh owns its answer before another can start, and requests made during its sync are folded into it.

For measuring the pause I use `System.DateTime.UtcNow`, written with its namespace so that no import is needed. Unity's own running time is not a safe choice here, since on some devices it may stand still while the app is suspended, and that is exactly the span I want to measure. The price is that the wall clock can be moved by the user. If it goes backwards, the difference is negative, and I treat that as a long absence, because showing an announcement once too often is milder than holding it back for no good reason.

A resume may also arrive with no pause on record, which the engine probably does when the component starts. `pausedAt` is nullable for that reason, and a missing value counts as long enough, so such a call still gets the full sequence as it does now. I clear `pausedAt` after each resume so that an old start time can never be measured against a later return.

Take the setting at 60 and a pause of 10 seconds. Under the present lines the resume loads the banner data, requests gifts and runs `SurveyCheck`. Under the new ones `WasAwayLongEnough` compares 10 with 60 and returns false, `showAnnouncements` is false unless something else has asked, and only the gift request remains of those three. With a pause of 300 seconds the comparison holds and all three run in the same order as before. With the setting left at 0, any non-negative pause satisfies the comparison and a negative one is accepted separately, so every resume keeps its announcements.

The setting is a public field with a default of 0, in line with how components of this kind are configured in the inspector. The lobby scene code creates the component through `Make<LobbyInitializer>`, so it needs no change and gets the old behaviour. The header comment says that `Refresh` steps through all the stages, which is no longer the whole truth once the setting is used, so it has to mention the shorter path and the fact that gifts are still requested.

A test should pin down four things: at 0 every resume reaches both the banner load and the survey check; at 60 a short pause reaches neither but still requests gifts; a scene load reaches both whatever the setting is; and a long resume that lands during the sync of a short one still produces announcements. The exact boundary deserves a case as well, since a pause equal to the setting counts as long enough.

@@ -4,6 +4,8 @@
  * resumes. It re-syncs the player behind an input block and a reentrancy flag, then steps in order
  * through the nickname, tutorial, arena change, notice, gift and survey stages, waiting on each
  * one. Server failures from the gift and survey requests end in a popup that quits the game.
+ * A resume after a pause shorter than minPauseSecondsForAnnouncements leaves out the notice and
+ * survey stages. The player is still re-synced and gifts are still requested in that case.
  */
 using System.Collections;
 using System.Linq;
@@ -18,7 +20,16 @@
     public GiftReceivePopup giftPopup;
     public ArenaChangePopup arenaChangePopup;
 
+    [Tooltip("Seconds the app must have been paused before a resume shows notices and surveys again. 0 shows them on every resume.")]
+    public float minPauseSecondsForAnnouncements = 0f;
+
     private bool currentlyOnRefreshing;
+
+    // Set by whoever wants the notice and survey stages, taken over by the refresh that is running.
+    private bool announcementsDue;
+
+    // UTC time at which the current pause began, or null when no pause is on record.
+    private System.DateTime? pausedAt;
 
     private void Awake()
     {
@@ -75,6 +86,11 @@
         // popups are still waiting.
         currentlyOnRefreshing = false;
 
+        // Taken here, together with the flag, so that requests made during the section above count
+        // for this refresh and later ones are left to the refresh they start.
+        var showAnnouncements = announcementsDue;
+        announcementsDue = false;
+
         if (LocalPlayerController.Instance.nickName == string.Empty)
         {
             GenericSingleton<LobbyGUIManager>.Instance.nicknamePopup.Open();
@@ -106,21 +122,28 @@
 
         yield return null;
 
-        yield return StartCoroutine(LoadNotice());
-
-        var surveyWanted = false;
-        yield return GameServerManager.lobbyServer.SurveyCheck((result) => surveyWanted = result, OnError);
-        if (surveyWanted)
-        {
-            yield return StartCoroutine(GenericSingleton<LobbyGUIManager>.Instance.surveyPopup.OpenWaitClosePopup());
-        }
-    }
-
-    private IEnumerator LoadNotice()
+        yield return StartCoroutine(LoadNotice(showAnnouncements));
+
+        if (showAnnouncements)
+        {
+            var surveyWanted = false;
+            yield return GameServerManager.lobbyServer.SurveyCheck((result) => surveyWanted = result, OnError);
+            if (surveyWanted)
+            {
+                yield return StartCoroutine(GenericSingleton<LobbyGUIManager>.Instance.surveyPopup.OpenWaitClosePopup());
+            }
+        }
+    }
+
+    private IEnumerator LoadNotice(bool includeNotice)
     {
         using (GenericSingleton<LobbyGUIManager>.Instance.BlockInputs())
         {
-            yield return StartCoroutine(GenericSingleton<LobbyGUIManager>.Instance.noticePopup.LoadBannerData());
+            // Only the banners are optional. Gifts are requested every time.
+            if (includeNotice)
+            {
+                yield return StartCoroutine(GenericSingleton<LobbyGUIManager>.Instance.noticePopup.LoadBannerData());
+            }
 
             yield return GameServerManager.lobbyServer.RequestGift(
                  LocalPlayer.Lobby.id,
@@ -159,14 +182,39 @@
     //Main 씬에서 게임 씬 로딩 후 메인 씬으로 돌아왔을 때
     private void LoadingMethod(Scene scene, LoadSceneMode mode)
     {
+        // Entering through a scene load always includes the announcements.
+        announcementsDue = true;
         StartCoroutine(Refresh());
     }
 
     private void OnApplicationPause(bool isPaused)
     {
         // Only the resume side of a pause triggers a refresh.
-        if (isPaused == false)
-            StartCoroutine(Refresh());
+        if (isPaused)
+        {
+            pausedAt = System.DateTime.UtcNow;
+            return;
+        }
+
+        // A short pause does not reset the field, since a running refresh may still owe announcements.
+        if (WasAwayLongEnough())
+            announcementsDue = true;
+
+        pausedAt = null;
+
+        StartCoroutine(Refresh());
+    }
+
+    private bool WasAwayLongEnough()
+    {
+        // A resume without a recorded pause is treated like a long absence.
+        if (pausedAt == null)
+            return true;
+
+        var awaySeconds = (System.DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+
+        // The device clock may have been set back during the pause, which makes the length unknown.
+        return awaySeconds < 0 || awaySeconds >= minPauseSecondsForAnnouncements;
     }
 
     public void Quit()
